The limits behave like invisible walls, but only for the position. When the object has a Rigidbody, its velocity keeps pushing into the wall it has reached. With a floor set through the minimum Y and gravity on, the downward speed grows without end. Any later upward push must first cancel that stored speed. I want an opt-in setting that stops the motion that is pushing past a limit.

Limita reads the position, clamps each axis against whichever maximum and minimum are enabled, and writes the result back through transform.Posizione. It never touches the physics state. For a plain object that is enough. For an object driven by a Rigidbody, only the position is corrected and the velocity stays as it was. Each physics step moves the body past the limit again, and the next Limita call snaps it back.

Take limitaMinimaY with limiteMinimoY at 0, a body resting on that bound, and gravity acting. Today velocity.y drops by gravity times the timestep every step and is never reset, so after a few seconds it is a large negative number. A second case: limiteMassimoX at 5 and a body at x 7 with velocity.x 3. Today Limita puts x at 5, but velocity.x stays 3, so the body keeps pressing against the wall. With the new setting, x becomes 5 and velocity.x becomes 0.

I add an opt-in boolean, shown in the inspector with the same ToggleSinistra and Tooltip style as the other switches. Start caches the Rigidbody next to myTransform. When the option is on and a non-kinematic Rigidbody is present, Limita compares the position it read with the clamped one before writing. For each axis, it zeroes the velocity component only when that component points the way the clamp pushed back against. If the clamped value is below the original and the velocity is positive, it zeroes it. If the clamped value is above the original and the velocity is negative, it zeroes it. Velocity heading back inside the bounds is kept, so the body can leave the wall freely.

I compare positions rather than adding a velocity write to each of the six clamp branches. This keeps the clamping untouched and holds the whole physics concern in one helper. It also handles crossed limits without extra logic. With max 5, min 8 and x 10, the clamped x is 8, which is below 10, so a positive velocity.x is cancelled.

Edge cases. With the option off, which is the default, or with no Rigidbody, or with a kinematic one, nothing differs from today. The Posizione flag probably chooses between local and world space. Rigidbody velocity is in world space, so on a rotated or scaled parent the axes may not match. That still has to be checked, and the tooltip describes the setting plainly. Limita can also run from Update, outside the physics step. There it zeroes the velocity just as the position is snapped, which matches what happens in FixedUpdate. A test should pin down three things: a body pushing past a maximum stops on that axis, a body moving back inside keeps its speed, and a disabled option leaves the velocity unchanged.

@@ -42,7 +42,12 @@
     [Indent, EnableIf("limitaMinimaZ")]
     public float limiteMinimoZ;
 
+    [Space]
+    [ToggleSinistra][Tooltip("True: azzera la velocità del Rigidbody che spinge oltre un limite raggiunto")]
+    public bool azzeraVelocita;
+
     private Transform myTransform;
+    private Rigidbody myRigidbody;
 
     #region Unity Methods
 
@@ -50,6 +55,7 @@
     private void Start()
     {
         myTransform = GetComponent<Transform>();
+        myRigidbody = GetComponent<Rigidbody>();
     }
 
     // Update is called once per frame
@@ -118,7 +124,33 @@
             posizione.z = limiteMinimoZ;
         }
 
+        if (azzeraVelocita && myRigidbody != null && !myRigidbody.isKinematic)
+        {
+            FermaVelocita(myTransform.Posizione(tipoUpdate != 0), posizione);
+        }
+
         transform.Posizione(tipoUpdate != 0, posizione);
+    }
+
+    // Cancels only the velocity that pushed past a limit; velocity heading back inside is kept.
+    private void FermaVelocita(Vector3 originale, Vector3 limitata)
+    {
+        Vector3 velocita = myRigidbody.velocity;
+
+        if ((limitata.x < originale.x && velocita.x > 0f) || (limitata.x > originale.x && velocita.x < 0f))
+        {
+            velocita.x = 0f;
+        }
+        if ((limitata.y < originale.y && velocita.y > 0f) || (limitata.y > originale.y && velocita.y < 0f))
+        {
+            velocita.y = 0f;
+        }
+        if ((limitata.z < originale.z && velocita.z > 0f) || (limitata.z > originale.z && velocita.z < 0f))
+        {
+            velocita.z = 0f;
+        }
+
+        myRigidbody.velocity = velocita;
     }
 
     private void Reset()
